The session-life test in the client tests runs every stage of a session in one method and checks most results only at the end. When an early call fails, the later stages never run, and the client stays connected to a service that is about to be disposed. When the recording order is wrong, the failure shows the whole details text without saying which step broke it. Each stage should be tested on its own so that a failure names the stage. Every test that connects should leave the client disconnected even when an assert fails.

The first test in the class, ASessionsWholeLifeReachesTheService, connects once and then runs the recording steps, the folder and single-file uploads, the video import, a KeepAlive wait, the close, the disconnect and the post-disconnect failures, all against one session. Most of what the service received is checked only at the very end, after Disconnect. There `details` is read once and searched for the four list items in a row, for the video offset and for "Closed: yes", and the stored files are read back.

This layout has two costs. The first is diagnosis. If PauseRecording were sent as start instead of stop, the details would hold start, start, start, stop. The assert that fails would be the one looking for "<li>start</li>\n<li>stop</li>\n<li>start</li>\n<li>stop</li>", and it would only say the text was not found. It runs after the uploads, the import, the keep-alive wait and the close. Nothing in the failure points at Pause. The second cost is state. Client is driven through static members, and the header comment says its connection state carries from call to call. If Client.AddFiles returned false, the method would stop at that assert with the client still connected to a StubService whose using block is about to dispose it. The video, keep-alive, close and disconnect checks would never run, so one fault would hide the rest.

The second test, UploadTemporarySimulationActivityUsesTheResourceTitleWhenNoneIsGiven, already works around the state problem by hand. It calls Client.Disconnect before its asserts, and a comment explains why. That only protects the asserts that come after Disconnect. If the upload itself or the File.ReadAllText of simulationactivity.xml threw, Disconnect would never be reached.

So I want to split the whole-life test into focused tests, one per stage, each with its own session, and give every connecting test a finally that leaves the client disconnected. Two small private helpers keep that from repeating. ConnectNewSession asserts Client.Connect(service.Address, false) and returns Client.SessionIDAsString(), which are exactly the two lines the tests use today. LeaveDisconnected calls Client.Disconnect only while Client.IsConnected is true. That matters for the tests that disconnect as part of what they check: calling Disconnect a second time from finally would run against a client that has already forgotten its host, and I would rather not depend on what that returns or does.

I considered putting a catch-all disconnect into a constructor or Dispose on the test class, since xUnit builds a new instance per test. That would spread the cleanup away from the session it belongs to, and the test would need to store the session id in a field. A try/finally next to the connect keeps each test readable on its own and matches how the upload test already reasons about its own cleanup.

The recording test is where checks get sharper, not just moved. After StartRecording, the details must contain "<li>start</li>" and must not yet contain "<li>stop</li>". After PauseRecording they must contain "<li>start</li>\n<li>stop</li>". After ResumeRecording they must contain start, stop, start. After StopRecording they must contain the full four-item run the old test looked for. The last check is identical to the old one, so nothing is loosened. The three earlier checks pin down that pause really goes out as stop and resume as start at the moment each is called. In the faulty-Pause example above, the new test fails at the check right after PauseRecording, because "<li>start</li>\n<li>stop</li>" is absent when the list reads start, start. The failing line names the step.

The file test keeps the folder with events.xml at the top and notes.txt in "sub", plus the single file sent under the name "a b&c=d.txt". It reads all three back from Path.Combine(service.FileFolder, session) with the same Assert.Equal lines as before. I keep a StartRecording and StopRecording before the uploads. In the old test the files were always sent after a finished recording, and I do not want to change the conditions the stub saw when these checks passed. The stub probably accepts files without a recording, but I have not confirmed that. The video test does the same before ImportVideoSession(session, video, 75) and then checks for video + " at 75 seconds". Here the check runs before the session is closed, right after the call. The old test already read service.Details before closing, when it looked for "Closed: no", so the details page is available at that point.

The KeepAlive test is the old loop moved into a session of its own. HasAwoken is reset, KeepAlive is called, and the test waits up to 100 × 50 ms for the flag. Only the surrounding connect and finally are new.

The close test also sharpens a check. It asserts "Closed: no" before SessionClose and "Closed: yes" directly after it, before Disconnect. Then it asserts that Disconnect returns true and IsConnected is false, and that the details still say "Closed: yes". The old test only saw "Closed: yes" after both close and disconnect had run, so a Disconnect that closed the session by itself would have hidden a SessionClose that did nothing. The new order attributes the flag to SessionClose.

The disconnect test keeps every post-disconnect assertion of the old test. StartRecording, SessionClose, ImportVideoSession and AddFile all return false once Disconnect has forgotten the host. I add one check that follows from the existing comment that these requests reach no server: the service's details for that session contain no "<li>start</li>". Before, the list-item check was made on a session that had legitimately started and stopped, so a StartRecording that slipped through after disconnect would have added a fifth item beyond the contiguous four-item run. Contains would still have matched, and the slip would have gone unnoticed. For AddFile I pass typeof(ClientTests).Assembly.Location, as the unknown-session test already does, rather than creating a throwaway file.

The upload test moves to ConnectNewSession and a try/finally. The two reads of simulationactivity.xml stay immediately after their uploads, because both calls write the same file. The comment saying Disconnect comes before the asserts is no longer true and has to go. In its place goes a short note that the finally covers a failing upload or read too. The asserts on "Legacy Recording" and the escaped "Airway &lt;1&gt;" stay exactly as they are.

The class header comment also has to change. It says the tests cover "a session's whole life", which now describes separate stage tests. Its last sentence should add that a test which connects disconnects again in finally. The rest of the header, about Client's static state and each test calling Connect or Init itself, stays true.

The remaining tests, for the viewer URL, session ids, Init and slashes, the closed port and the unknown session, do not connect through ConnectNewSession and keep their current shape. The unknown-session test only calls Init and never connects, so it has nothing to clean up. SetSessionIdLeavesTheClientDisconnectedForAnUnusableId already ends disconnected by its own assertion.

None of this touches the program under test or the stub's protocol. Every call is one the file already makes: Connect, SessionIDAsString, the four recording calls, AddFiles, AddFile, ImportVideoSession, KeepAlive, HasAwoken, SessionClose, Disconnect, IsConnected and service.Details. Assert.DoesNotContain comes from xUnit, which the file already uses, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
- * Tests AVS2.Client and AVS2.Debrief against a StubService and the registry. They cover a
- * session's whole life, the temporary simulation activity upload, finding the viewer URL, and
- * rejected ids, hosts and ports. Client is called through static members, so its connection state
- * carries over from call to call. Each test therefore connects or calls Init itself before its
- * requests.
+ * Tests AVS2.Client and AVS2.Debrief against a StubService and the registry. They cover each stage
+ * of a session's life in a test of its own, the temporary simulation activity upload, finding the
+ * viewer URL, and rejected ids, hosts and ports. Client is called through static members, so its
+ * connection state carries over from call to call. Each test therefore connects or calls Init
+ * itself before its requests, and a test that connects disconnects again in finally, so an assert
+ * that fails midway does not leave the client connected.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,53 @@
 {
     public class ClientTests
     {
-        [Fact]
-        public void ASessionsWholeLifeReachesTheService()
+        // Connects to the service and returns the new session's id.
+        private static string ConnectNewSession(StubService service)
+        {
+            Assert.True(Client.Connect(service.Address, false));
+            return Client.SessionIDAsString();
+        }
+
+        // Disconnects only while still connected, so a test that disconnects itself can also call
+        // this from finally.
+        private static void LeaveDisconnected(string session)
+        {
+            if (Client.IsConnected)
+            {
+                Client.Disconnect(session);
+            }
+        }
+
+        [Fact]
+        public void RecordingStepsReachTheServiceOneByOne()
+        {
+            using (StubService service = new StubService())
+            {
+                string session = ConnectNewSession(service);
+                try
+                {
+                    // Start, Pause, Resume and Stop are expected to arrive as start, stop, start,
+                    // stop, so pause is sent as stop and resume as start. Each step is checked as
+                    // soon as it is sent, so a failure names the step that went wrong.
+                    Assert.True(Client.StartRecording(session));
+                    Assert.Contains("<li>start</li>", service.Details(session));
+                    Assert.DoesNotContain("<li>stop</li>", service.Details(session));
+                    Assert.True(Client.PauseRecording(session));
+                    Assert.Contains("<li>start</li>\n<li>stop</li>", service.Details(session));
+                    Assert.True(Client.ResumeRecording(session));
+                    Assert.Contains("<li>start</li>\n<li>stop</li>\n<li>start</li>", service.Details(session));
+                    Assert.True(Client.StopRecording(session));
+                    Assert.Contains("<li>start</li>\n<li>stop</li>\n<li>start</li>\n<li>stop</li>", service.Details(session));
+                }
+                finally
+                {
+                    LeaveDisconnected(session);
+                }
+            }
+        }
+
+        [Fact]
+        public void AddedFilesAreStoredFlatInTheSessionsFolder()
         {
             using (StubService service = new StubService())
             {
@@ -30,47 +76,24 @@
                 File.WriteAllText(Path.Combine(folder, "sub", "notes.txt"), "notes");
                 string single = Path.Combine(TestFolder.Create(), "single.txt");
                 File.WriteAllText(single, "one");
-                string video = Guid.NewGuid().ToString();
-
-                Assert.True(Client.Connect(service.Address, false));
-                string session = Client.SessionIDAsString();
-                Assert.True(Client.StartRecording(session));
-                Assert.True(Client.PauseRecording(session));
-                Assert.True(Client.ResumeRecording(session));
-                Assert.True(Client.StopRecording(session));
-                Assert.True(Client.AddFiles(session, folder));
-                // The target name, with a space, '&' and '=', has to reach the service unchanged,
-                // as the read of "a b&c=d.txt" further down shows.
-                Assert.True(Client.AddFile(session, single, "a b&c=d.txt"));
-                Assert.True(Client.ImportVideoSession(session, video, 75));
-
-                // HasAwoken is reset so that only this KeepAlive can set it, and the wait allows
-                // up to 100 × 50 ms = 5 s.
-                Client.HasAwoken = false;
-                Client.KeepAlive();
-                for (int i = 0; i < 100 && !Client.HasAwoken; i++)
-                {
-                    Thread.Sleep(50);
-                }
-                Assert.True(Client.HasAwoken);
-
-                Assert.Contains("Closed: no", service.Details(session));
-                Assert.True(Client.SessionClose(session));
-                Assert.True(Client.Disconnect(session));
-                Assert.False(Client.IsConnected);
-                // Disconnect forgets the host: what is asked after it reaches no server and fails.
-                Assert.False(Client.StartRecording(session));
-                Assert.False(Client.SessionClose(session));
-                Assert.False(Client.ImportVideoSession(session, video));
-                Assert.False(Client.AddFile(session, single));
-
-                string details = service.Details(session);
-                Assert.Contains("Closed: yes", details);
-                // Start, Pause, Resume and Stop are expected to arrive as start, stop, start,
-                // stop, so pause is sent as stop and resume as start.
-                Assert.Contains("<li>start</li>\n<li>stop</li>\n<li>start</li>\n<li>stop</li>", details);
-                // The 75 passed to ImportVideoSession comes back as "at 75 seconds".
-                Assert.Contains(video + " at 75 seconds", details);
+
+                string session = ConnectNewSession(service);
+                try
+                {
+                    // Files are added after a finished recording, the order in which a client
+                    // sends them.
+                    Assert.True(Client.StartRecording(session));
+                    Assert.True(Client.StopRecording(session));
+                    Assert.True(Client.AddFiles(session, folder));
+                    // The target name, with a space, '&' and '=', has to reach the service
+                    // unchanged, as the read of "a b&c=d.txt" further down shows.
+                    Assert.True(Client.AddFile(session, single, "a b&c=d.txt"));
+                }
+                finally
+                {
+                    LeaveDisconnected(session);
+                }
+
                 string stored = Path.Combine(service.FileFolder, session);
                 Assert.Equal("<simtest/>", File.ReadAllText(Path.Combine(stored, "events.xml")));
                 Assert.Equal("notes", File.ReadAllText(Path.Combine(stored, "notes.txt")));
@@ -79,22 +102,123 @@
         }
 
         [Fact]
+        public void ImportVideoSessionSendsItsOffsetInSeconds()
+        {
+            using (StubService service = new StubService())
+            {
+                string video = Guid.NewGuid().ToString();
+                string session = ConnectNewSession(service);
+                try
+                {
+                    Assert.True(Client.StartRecording(session));
+                    Assert.True(Client.StopRecording(session));
+                    Assert.True(Client.ImportVideoSession(session, video, 75));
+                    // The 75 passed to ImportVideoSession comes back as "at 75 seconds".
+                    Assert.Contains(video + " at 75 seconds", service.Details(session));
+                }
+                finally
+                {
+                    LeaveDisconnected(session);
+                }
+            }
+        }
+
+        [Fact]
+        public void KeepAliveWakesTheClient()
+        {
+            using (StubService service = new StubService())
+            {
+                string session = ConnectNewSession(service);
+                try
+                {
+                    // HasAwoken is reset so that only this KeepAlive can set it, and the wait
+                    // allows up to 100 × 50 ms = 5 s.
+                    Client.HasAwoken = false;
+                    Client.KeepAlive();
+                    for (int i = 0; i < 100 && !Client.HasAwoken; i++)
+                    {
+                        Thread.Sleep(50);
+                    }
+                    Assert.True(Client.HasAwoken);
+                }
+                finally
+                {
+                    LeaveDisconnected(session);
+                }
+            }
+        }
+
+        [Fact]
+        public void SessionCloseMarksTheSessionClosed()
+        {
+            using (StubService service = new StubService())
+            {
+                string session = ConnectNewSession(service);
+                try
+                {
+                    // "Closed: yes" is checked before Disconnect, so it is SessionClose that set it.
+                    Assert.Contains("Closed: no", service.Details(session));
+                    Assert.True(Client.SessionClose(session));
+                    Assert.Contains("Closed: yes", service.Details(session));
+                    Assert.True(Client.Disconnect(session));
+                    Assert.False(Client.IsConnected);
+                    Assert.Contains("Closed: yes", service.Details(session));
+                }
+                finally
+                {
+                    LeaveDisconnected(session);
+                }
+            }
+        }
+
+        [Fact]
+        public void DisconnectForgetsTheHost()
+        {
+            using (StubService service = new StubService())
+            {
+                string session = ConnectNewSession(service);
+                try
+                {
+                    Assert.True(Client.Disconnect(session));
+                    Assert.False(Client.IsConnected);
+                    // Disconnect forgets the host: what is asked after it reaches no server and
+                    // fails.
+                    Assert.False(Client.StartRecording(session));
+                    Assert.False(Client.SessionClose(session));
+                    Assert.False(Client.ImportVideoSession(session, Guid.NewGuid().ToString()));
+                    Assert.False(Client.AddFile(session, typeof(ClientTests).Assembly.Location));
+                    // The refused StartRecording never reached the service, so it recorded no start.
+                    Assert.DoesNotContain("<li>start</li>", service.Details(session));
+                }
+                finally
+                {
+                    LeaveDisconnected(session);
+                }
+            }
+        }
+
+        [Fact]
         public void UploadTemporarySimulationActivityUsesTheResourceTitleWhenNoneIsGiven()
         {
             using (StubService service = new StubService())
             {
-                Assert.True(Client.Connect(service.Address, false));
-                string session = Client.SessionIDAsString();
-
-                AVSLegacyLibrary.AVSLegacyLibrary.UploadTemporarySimulationActivity(session);
-                // Both calls write the same simulationactivity.xml, so each call's content is read
-                // right after that call.
-                string untitled = File.ReadAllText(Path.Combine(service.FileFolder, session, "simulationactivity.xml"));
-                AVSLegacyLibrary.AVSLegacyLibrary.UploadTemporarySimulationActivity(session, "Airway <1>");
-                string titled = File.ReadAllText(Path.Combine(service.FileFolder, session, "simulationactivity.xml"));
-                // Disconnect comes before the asserts, so the client is left disconnected even
-                // when one of them fails.
-                Client.Disconnect(session);
+                string session = ConnectNewSession(service);
+                string untitled;
+                string titled;
+                try
+                {
+                    AVSLegacyLibrary.AVSLegacyLibrary.UploadTemporarySimulationActivity(session);
+                    // Both calls write the same simulationactivity.xml, so each call's content is
+                    // read right after that call.
+                    untitled = File.ReadAllText(Path.Combine(service.FileFolder, session, "simulationactivity.xml"));
+                    AVSLegacyLibrary.AVSLegacyLibrary.UploadTemporarySimulationActivity(session, "Airway <1>");
+                    titled = File.ReadAllText(Path.Combine(service.FileFolder, session, "simulationactivity.xml"));
+                }
+                finally
+                {
+                    // The client is left disconnected even when an upload or a read fails.
+                    LeaveDisconnected(session);
+                }
 
                 Assert.Contains("<SimulationName>Legacy Recording</SimulationName>", untitled);
                 // The given title is XML-escaped, so '<' and '>' become &lt; and &gt;.
